The Linux settings report produces malformed list and table markup. In the child-settings list, each element's bullet is closed before its attribute list starts, so the attributes appear as a loose sibling list instead of under the setting they belong to. The auto-protect list already nests them correctly. The "locked" note is written straight into that list, outside any list item. In the event settings cell, the header cells sit directly in the table with no row around them. The report should nest attributes under their setting, show the lock note inside that setting's bullet, and put the headers in a proper row. The visible text must not change.

WriteLinuxChildSettings turns each element child of input into a bullet. It opens an LI, writes the italic qualified name and ": ", then writes either the element's string value or, for the five list-style names, the joined child values. It then calls WriteEndElement, which closes that LI, and opens a UL for the attributes. The comment there says it plainly: the UL is a sibling in the enclosing list, not nested inside the bullet. So the bullet for a setting and the list of its attributes are two unrelated items in whatever list the caller has open. A UL directly inside another UL is not valid list content, and a browser shows the attributes as an indented block that is not tied to the setting above it.

WriteLinuxAutoProtectSettings does the same job differently. It opens its UL while the element's LI is still open and closes the UL and then the LI at the end. The two methods render the same kind of data with two different shapes. The auto-protect shape is the correct one, and the child-settings method should follow it.

The second problem is the "locked" note. Inside the attribute loop, a lowercase "locked" attribute makes the method write an I element with class "small applymode" directly into the UL, outside any LI. The comment admits this too. So besides the stray nested UL, the UL also holds an inline element as a direct child. Where the note lands among the attribute bullets also depends on where "locked" falls in attribute order. If it comes first, the note sits above the first attribute. If it comes last, it sits below the last one. The note describes the setting itself, its ApplyMode and lock state, so it belongs next to the setting's value and not among the attributes.

The third problem is in WriteLinuxEventSettingsCell. It writes three TH cells, EventID, PackageID and Forward, directly into the TABLE, and then each data row as a TR with class "smaller". Header cells need a row of their own. Without one, the header row is left to the parser's error recovery.

I keep the LI open in WriteLinuxChildSettings after the value is written. Before opening the UL, I run a separate pass over the element's attributes with a new AttributeIterator, iter3, and write the lock note there, inside the LI and after the value. The note body stays character for character the same: the class string, " (ApplyMode: ", the sibling value read through v2.MoveToParent and v3.MoveToAttribute with name 160, ", Lock: ", the locked value and ")". I keep the parent step rather than syncing v3 straight to iter0.Current. The two reach the same element, but leaving the lookup as it is keeps the text identical and keeps the existing explanatory comment true. Then the UL opens inside the LI. The attribute loop keeps only the listing branch, and at the end two WriteEndElement calls close the UL and then the LI, in the same order WriteLinuxAutoProtectSettings uses.

I considered other ways to handle the note. One is to leave it in the attribute loop but wrap it in its own LI. That would make the markup valid, but the lock state would then look like one more attribute bullet, and its position would still follow attribute order. Another is to drop the note and let WriteApplyModeAndLock cover it. That removes text users see today. The separate pass costs one more attribute walk per element and puts the note in one fixed place.

I also considered leaving out the UL when no attribute qualifies, since an empty UL is not ideal. To do that I would have to scan the attributes before deciding whether to open the list, which is a change of its own. The existing comment already documents the empty UL. So I keep that behaviour, and only the comment changes to say the empty list now sits inside the bullet. WriteLinuxAutoProtectSettings cannot skip its UL anyway, because WriteLinuxListSettings writes into it.

Edge cases. An element can carry at most one unprefixed "locked" attribute, so the new pass writes at most one note per bullet. A prefixed "p:locked" has the qualified name "p:locked". It fails the equality test, writes no note and is still listed, exactly as today. The filter in the attribute loop still excludes "locked" by its own comparison, so the attribute is never listed twice. When MoveToParent or MoveToAttribute fails, the ApplyMode part is still the empty string. The MaxPauseMinutes handling, the WriteDuration call and WriteApplyModeAndLock sit inside each attribute's LI and do not move. Elements that take the list-style branch, such as "Folders", keep their trailing ", " separators and two-pass ordering. Fixing that is a different task.

Here is one example. Take an element Enabled with text "1" and attributes locked="true" and Interval="5", and say the sibling the note reads holds "X". Today the output is an LI with "Enabled: " in italics and then 1, closed. A separate UL follows, holding the italic " (ApplyMode: X, Lock: true)" note loose inside it, followed by the Interval bullet "Interval: 5" and whatever WriteApplyModeAndLock adds. After the change there is a single LI. It holds "Enabled: " and 1, then the same italic note, then a UL with just the Interval bullet, and the LI closes after that UL. The words on the page are the same. Only the nesting and the note's position change.

For the event table with one row element, the output today is TABLE class "avtable", then three bare TH cells, then TR class "smaller" with its three TD cells. After the change the three TH cells are wrapped in a plain TR with no class, so the header row does not pick up the "smaller" styling the data rows use. Those TH cells are written with the unchecked start and end calls and explicit names, and the new row uses the same calls. The row's StartElementContentUnchecked comes before the first TH, so the open and close sequence stays balanced.

Some comments elsewhere become wrong or misleading. The summary of WriteLinuxChildSettings says each child's LI is "followed by" a UL, which is no longer true. The declaration comment for v2 and v3 says they are reused across every attribute, but they now serve only the lock-note pass. The comment in WriteLinuxAutoProtectSettings contrasts its nesting with the other method, saying "so here the attribute list nests", and that contrast no longer holds. I update all three. The "Unlike WriteLinuxChildSettings, there is no locked check here" remark is still accurate and stays.

No method names or signatures change. The program and its tests load the class with transform.Load on the type, so they keep working against the same entry points and only the emitted markup differs. The parameter order notes on the two forwarding methods and on the WriteLinuxListSettings call are untouched.

A test should transform a small policy document with one Linux child setting carrying "locked", one ordinary attribute and a MaxPauseMinutes attribute. It should then assert four things. Every UL produced for a setting is a child of that setting's LI. The "small applymode" I element is a child of the same LI and comes before the UL. No I element is a direct child of any UL. The MaxPauseMinutes bullet still reads "5 minutes (" followed by the duration. A second case should cover the event cell and assert that all three TH elements share a TR parent, and that data rows keep class "smaller" and three cells each. An APActions element under auto-protect should still produce nothing.

@@ -17,9 +17,9 @@
 public static partial class SEP11_Serdef_dat {
     
     /// <summary>
-    /// Walks the element children of input. Each child gets an LI holding "name: value" and is
-    /// followed by a UL of its remaining attributes. Most of the list parameters are only part of
-    /// the shared signature and are not read in this body.
+    /// Walks the element children of input. Each child gets an LI holding "name: value", then an
+    /// optional lock note, then a nested UL of its remaining attributes. Most of the list
+    /// parameters are only part of the shared signature and are not read in this body.
     /// </summary>
     private static void WriteLinuxChildSettings(XmlQueryRuntime runtime, XPathNavigator input, IList<XPathNavigator> AVDefLink, IList<XPathNavigator> AVQuaLink, IList<XPathNavigator> AVGenLink, IList<XPathNavigator> AVAdmScanOpt, IList<XPathNavigator> AVCmdScanOpt, IList<XPathNavigator> AVEmailLink, IList<XPathNavigator> AVAPLink, IList<XPathNavigator> MacLocationDevMgr, IList<XPathNavigator> LocationDevMgr, IList<XPathNavigator> ArbLink, IList<XPathNavigator> LocationSecurityPolicy, IList<XPathNavigator> LocationOSPPolicy, IList<XPathNavigator> MacAVAPLink, IList<XPathNavigator> MacAVDefLink, IList<XPathNavigator> MacAVAdmScanOpt, IList<XPathNavigator> MacAVCmdScanOpt, IList<XPathNavigator> LinuxAVAPLink, IList<XPathNavigator> LinuxAVGenLink, IList<XPathNavigator> LinuxAVAdmScanOpt, IList<XPathNavigator> LinuxAVCmdScanOpt) {
         
@@ -28,9 +28,10 @@
         NodeKindContentIterator iter0 = new NodeKindContentIterator();
         ElementContentIterator iter1;
         ElementContentIterator iter2;
+        AttributeIterator iter3;
         AttributeIterator iter5;
-        // v2 and v3 are reused across every attribute of every element. SyncToNavigator
-        // repositions them each time, and they are used only for the "locked" parent lookup.
+        // v2 and v3 are reused for the "locked" attribute of every element. SyncToNavigator
+        // repositions them each time, and they are used only for the lock note's parent lookup.
         XPathNavigator v2 = null;
         XPathNavigator v3 = null;
         XmlQueryItemSequence s1 = null;
@@ -81,20 +82,14 @@
                     output.WriteStringUnchecked(", ");
                 }
             }
-            // This closes the LI opened for the element. The UL that follows is its sibling in the
-            // enclosing list, not nested inside the bullet.
-            output.WriteEndElement();
-            output.WriteStartElementLocalName("UL");
-            iter5 = new AttributeIterator();
-            // The iterator visits every attribute of the current element. Each attribute may take
-            // the "locked" branch, the listing branch, or neither, and the two tests are
-            // independent.
-            iter5.Create(iter0.Current);
-            while (iter5.MoveNext()) {
-                System.String local4 = iter5.Current.Prefix;
-                System.String local5 = iter5.Current.LocalName;
-                // A lowercase "locked" attribute produces a small italic note written directly
-                // into the UL, outside any LI.
+            // A lowercase "locked" attribute produces a small italic note after the value, inside
+            // the element's own bullet. An element holds at most one such attribute, so a bullet
+            // gets at most one note.
+            iter3 = new AttributeIterator();
+            iter3.Create(iter0.Current);
+            while (iter3.MoveNext()) {
+                System.String local4 = iter3.Current.Prefix;
+                System.String local5 = iter3.Current.LocalName;
                 if ((((local4.Length == 0)? local5 : (local4 + ":" + local5)) == "locked")) {
                     output.WriteStartElementLocalName("I");
                     output.WriteStartAttributeUnchecked("class");
@@ -103,8 +98,8 @@
                     output.StartElementContentUnchecked();
                     output.WriteStringUnchecked(" (ApplyMode: ");
                     // The parent step is taken on v2, which is set from the current attribute, so
-                    // iter5's own position is not moved.
-                    v2 = SyncToNavigator(v2, iter5.Current);
+                    // iter3's own position is not moved.
+                    v2 = SyncToNavigator(v2, iter3.Current);
                     System.String seq0;
                     // From an attribute, MoveToParent reaches its owning element. The note's
                     // ApplyMode text is therefore a sibling attribute of "locked" on that same
@@ -125,10 +120,19 @@
                     }
                     output.WriteStringUnchecked(seq0);
                     output.WriteStringUnchecked(", Lock: ");
-                    output.WriteStringUnchecked(iter5.Current.Value);
+                    output.WriteStringUnchecked(iter3.Current.Value);
                     output.WriteStringUnchecked(")");
                     output.WriteEndElement();
                 }
+            }
+            // The element's LI is still open, so the attribute UL nests inside the bullet, below
+            // the value and any lock note.
+            output.WriteStartElementLocalName("UL");
+            iter5 = new AttributeIterator();
+            // The iterator visits every attribute of the current element. Only the listing test
+            // applies here, since "locked" was already shown in the bullet above.
+            iter5.Create(iter0.Current);
+            while (iter5.MoveNext()) {
                 System.String local6 = iter5.Current.Prefix;
                 System.String local7 = iter5.Current.LocalName;
                 // The prefix tests compare case by case, so "LockMode" and "ApplyModeX" are
@@ -174,8 +178,9 @@
                 }
             }
             
-            // This closes the UL opened after the element's LI. It runs even when no attribute
-            // qualified, leaving an empty UL.
+            // These close the attribute UL and then the element's LI. The UL is closed even when
+            // no attribute qualified, leaving an empty UL inside the bullet.
+            output.WriteEndElement();
             output.WriteEndElement();
         }
     }
@@ -237,8 +242,8 @@
                     }
                     output.WriteStringUnchecked(seq40);
                 }
-                // This UL is opened while the element's LI is still open, so here the attribute
-                // list nests inside the bullet.
+                // As in WriteLinuxChildSettings, this UL is opened while the element's LI is still
+                // open, so the attribute list nests inside the bullet.
                 output.WriteStartElementLocalName("UL");
                 iter16.Create(iter13.Current);
                 while (iter16.MoveNext()) {
@@ -365,8 +370,10 @@
         output.WriteStringUnchecked("avtable");
         output.WriteEndAttributeUnchecked();
         output.StartElementContentUnchecked();
-        // The three header cells are written straight into the TABLE before any data row, in the
-        // same order as the cells of each row.
+        // The three header cells sit in their own TR, without the "smaller" class of the data
+        // rows, before any data row and in the same order as the cells of each row.
+        output.WriteStartElementUnchecked("TR");
+        output.StartElementContentUnchecked();
         output.WriteStartElementUnchecked("TH");
         output.StartElementContentUnchecked();
         output.WriteStringUnchecked("EventID");
@@ -379,6 +386,7 @@
         output.StartElementContentUnchecked();
         output.WriteStringUnchecked("Forward");
         output.WriteEndElementUnchecked("TH");
+        output.WriteEndElementUnchecked("TR");
         iter19 = new ElementContentIterator();
         iter19.Create(input, runtime.GetAtomizedName(267), runtime.GetAtomizedName(1));
         while (iter19.MoveNext()) {
